The staging folder for uploaded logs, archives and log packages always sits inside the service data folder. The only way to put it on another drive is to move the whole program data root with it. Large transfers can therefore fill the drive that holds the real data.

Let the program folder override file carry an optional TemporaryOverridePath that relocates staging alone, still separated per application and per service. A file that sets only this value must not disturb the program data root that would otherwise apply. Installations that leave it out or blank keep today's locations.

TemporaryFileDir is a fixed combination today: ProgramData_Service_Dir plus transfertemp. Its own comment says that it holds uploaded logs, archives and log packages, which are short-lived and can be large. Everything else under the service data folder is data that somebody wants to keep. The two have different needs for space and drive, yet nothing in this property lets them part.

The one existing lever is ProgramFolderOverrideFileSettings, whose single member OverridePath replaces the program data root. Whoever sets it moves everything that hangs off ProgramDataDir, staging included. That is too blunt for an operator who only wants big transfers off the system drive. The same file is still the right home for the new value: it is already read whenever CheckForProgramDataFolderOverride runs, and it already describes where folders live. A second settings file would split one subject in two, and a new parameter on the configuration methods would push the choice onto every application that calls them.

So I add an optional TemporaryOverridePath to the settings class and keep the value that was read in a static TemporaryFolderOverride beside ProgramDataFolderOverride, with the same private setter. Adding a member to the settings class should leave existing files readable, since an absent element probably just leaves a null property behind. I infer that from how XML deserialisation normally works, so ReadFromXmlFile deserves a quick check on that point.

The override should be a root and not the final folder. If several applications on one machine share a directory and the value were used verbatim, their uploads would land in one place and could collide on names. ProgramDataDir already guards against that by appending mServiceNameOverride or the friendly name of the process. I give that expression a name, AppFolderName, so both paths use the same rule, and I append mServicePath and transfertemp after it. A null mServicePath becomes an empty string, because Path.Combine throws on a null part.

Take an application folder named AdminClient, an mServicePath of srv01\8000, a common data folder of C:\ProgramData and an override file whose only content is a TemporaryOverridePath of D:\Staging. Under the present lines that value has no member to land in, and staging probably resolves to C:\ProgramData\Tool Control System\AdminClient\srv01\8000\transfertemp, assuming ProgramData_Service_Dir is ProgramDataDir plus mServicePath, as its name suggests. Under the new lines it is D:\Staging\AdminClient\srv01\8000\transfertemp, while ProgramDataDir stays at C:\ProgramData\Tool Control System\AdminClient.

There is a trap in how the file interacts with the suggested root. At present, once the file is read, ProgramDataFolderOverride takes fileSettings.OverridePath even when that is null, so the caller's suggestion is dropped. For a file that names only a staging root, that would silently send program data back to the default root. Suppose the suggestion is E:\Data and the file sets only D:\Staging. Copying OverridePath as now gives a null override and the default root, whereas the new expression keeps E:\Data. The device application calls ConfigForDevice, which is probably the caller that passes a suggestion, so this matters in practice.

I limit that fallback to files that really set a staging root. A file with neither value still yields null for ProgramDataFolderOverride, exactly as now, and a non-null OverridePath still wins over everything. Letting a null OverridePath always fall back to the suggestion would be simpler to read, but it could move the data root of an installation that relies on the present rule, and nothing here calls for that.

A blank element needs care too. An empty string passed to Path.Combine contributes nothing, so staging would become a path relative to the working directory. I treat empty and whitespace-only values as not set, which leads back to the ordinary folder. The static value is also cleared at the top of CheckForProgramDataFolderOverride, so a root from an earlier configuration call cannot linger when the file is gone or cannot be read. A relative value is accepted and resolved against the working directory, as any relative path handed to Path.Combine would be.

Two consequences lie outside these members. Files already waiting in the old staging folder are not carried over when the setting is introduced, which seems acceptable for transient content. Code that takes finished uploads out of staging may now cross drives; moving single files copes with that, but moving a whole directory does not, so the consumers of TemporaryFileDir still have to be checked. The admin client logs ProgramDataFolderOverride at startup, and that output keeps its meaning because the staging root has its own property.

Tests should run a configuration method with different override files in the working directory and look at TemporaryFileDir and ProgramDataFolderOverride. The cases worth pinning are no file, OverridePath only, TemporaryOverridePath only, both together, and a blank staging value. One more should configure with a staging root, delete the file, configure again and expect the default staging folder. The staging-only case with a suggested root is the one most likely to regress, so it deserves its own assertion that the suggestion survives.

@@ -1,8 +1,9 @@
 /*
  * Maps each file type in a transfer request to a folder and a file name on disk. One of the Config
  * methods must run first. It sets static state (the service flag, the file server path, the
- * service subfolder, the app folder name and the program data root override), and the computed
- * ProgramDataDir, ProgramData_Service_Dir and TemporaryFileDir read that state on every access.
+ * service subfolder, the app folder name and the overrides of the program data root and the
+ * staging root), and the computed ProgramDataDir, ProgramData_Service_Dir and TemporaryFileDir
+ * read that state on every access.
  * The constructor picks a file server root, builds the folder and name in one large switch, checks
  * that request-supplied parts stay inside their base folder, and can copy a default file into
  * place when the target is missing. Instances can then create the resolved folder or delete files
@@ -55,12 +56,15 @@
 
         /// <summary>
         /// Shape of the XML override file read by CheckForProgramDataFolderOverride; its
-        /// OverridePath replaces the default program data root.
+        /// OverridePath replaces the default program data root. The optional TemporaryOverridePath
+        /// moves only the staging folder, for example to a drive with more room.
         /// </summary>
         [Serializable]
         public class ProgramFolderOverrideFileSettings
         {
             public string OverridePath { get; set; }
+
+            public string TemporaryOverridePath { get; set; }
         }
 
         /// <summary>
@@ -68,6 +72,13 @@
         /// ProgramDataDir. Every Config method resets it through CheckForProgramDataFolderOverride.
         /// </summary>
         public static string ProgramDataFolderOverride { get; private set; }
+
+        /// <summary>
+        /// When non-null, TemporaryFileDir is built under this root instead of the service data
+        /// folder. It comes only from the override file and is reset together with
+        /// ProgramDataFolderOverride.
+        /// </summary>
+        public static string TemporaryFolderOverride { get; private set; }
 
         /// <summary>
         /// Static state shared by every locator in the process, where the last Config call wins.
@@ -160,9 +171,11 @@
 
         private static void CheckForProgramDataFolderOverride(string suggestedOverrideIfNoFilePresent = null)
         {
-            // Resets the value first, so a root from an earlier Config call never carries over.
-            // With no file present, the suggestion (often null) stands.
+            // Resets both values first, so a root from an earlier Config call never carries over.
+            // With no file present, the suggestion (often null) stands and staging stays in the
+            // service data folder.
             ProgramDataFolderOverride = suggestedOverrideIfNoFilePresent;
+            TemporaryFolderOverride = null;
 
             // Relative name, so the file is looked up in the process's current working directory.
             var programFolderOverrideFilePath = "ProgramFolderPathOverride.xml";
@@ -171,9 +184,16 @@
                 try
                 {
                     var fileSettings = Common.XmlReaderSafe.ReadFromXmlFile<ProgramFolderOverrideFileSettings>(programFolderOverrideFilePath);
+                    // A blank element counts as not set; otherwise staging would end up relative
+                    // to the working directory.
+                    TemporaryFolderOverride = string.IsNullOrWhiteSpace(fileSettings.TemporaryOverridePath)
+                        ? null
+                        : fileSettings.TemporaryOverridePath;
                     // The file wins over the suggestion even when its OverridePath is null, which
-                    // brings back the default root.
-                    ProgramDataFolderOverride = fileSettings.OverridePath;
+                    // brings back the default root. The exception is a file that sets only the
+                    // staging root: it says nothing about program data, so the suggestion stands.
+                    ProgramDataFolderOverride = fileSettings.OverridePath
+                        ?? (TemporaryFolderOverride != null ? suggestedOverrideIfNoFilePresent : null);
                 }
                 catch (Exception e)
                 {
@@ -229,7 +249,13 @@
         private static string ProgramDataDir =>
             Path.Combine(
                 ProgramDataFolderOverride ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tool Control System"),
-                mServiceNameOverride ?? Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
+                AppFolderName);
+
+        /// <summary>
+        /// Folder name that keeps each application's data apart under a shared root
+        /// </summary>
+        private static string AppFolderName =>
+            mServiceNameOverride ?? Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
 
         /// <summary>
         /// Share folder for service/server data storage
@@ -248,9 +274,16 @@
 
         /// <summary>
         /// Staging folder for uploaded logs, archives and log packages. It sits under the service
-        /// data folder, not under the file server.
-        /// </summary>
-        public static string TemporaryFileDir => Path.Combine(ProgramData_Service_Dir, "transfertemp");
+        /// data folder, not under the file server, unless TemporaryFolderOverride gives another
+        /// root. The app folder and the service subfolder are kept under that root, so that
+        /// applications sharing it do not mix their files.
+        /// </summary>
+        public static string TemporaryFileDir =>
+            Path.Combine(
+                TemporaryFolderOverride == null
+                    ? ProgramData_Service_Dir
+                    : Path.Combine(TemporaryFolderOverride, AppFolderName, mServicePath ?? String.Empty),
+                "transfertemp");
 
         /// <summary>
         /// Folder (Path) to the file share location
